A Gliederung is described as a tree of product groups with articles assigned per Gewerk, but the model only hands out raw tables and collections. The promised ordering by SortId is not applied anywhere in it, and "*" for all Gewerke exists only as a remark. Every consumer has to work out top-level groups, sorting, the way up to the root and the matching assignment alone, and can easily differ. The model should answer these questions itself, preferring an assignment for the exact Gewerk over one for all Gewerke. Existing members and stored data must stay as they are.

The repository exposes two plain sets, ProductGroups and ProductGroupItems, and nothing that understands what they mean together. The comment on ProductGroup says subgroups and assigned articles are ordered by SortId, yet ProductGroupItems is just an ICollection backed by a List, so it enumerates in whatever order it was filled. The rule that "*" stands for all Gewerke is likewise only a sentence above ProductGroupItem. The knowledge is written down, but no code in the model carries it out.

That pushes the work onto consumers. GliederungsRepositoryGruppierungsProvider already walks from an item's group through ParentGroup by itself, and the editor dialog assigns SortId and compares Gewerk on its own. Each of these is small, but the precedence between a specific Gewerk and "*" is exactly the sort of rule that drifts when it lives in several places. I want the model to state it once.

I split the answers by where the data lives. Questions about the whole file, namely which groups are at the top and which assignment applies to an article, go on the repository as queries. Questions about one group, namely its sorted children, its sorted items and its path, go on ProductGroup. I could sort the existing collections in their getters instead, but Entity Framework fills those properties and tracks changes through them, so replacing them with sorted copies would be risky. Methods also keep the mapping untouched, whereas a further collection property on an entity could be picked up as a navigation.

For the assignment lookup I filter on manufacturer, article and either the requested Gewerk or the wildcard, then order the specific match first, then by SortId and Id. Suppose an article has one assignment with Gewerk "*", SortId 0, and another with "Elektro", SortId 5. Asking for "Elektro" returns the second despite its higher SortId, because the wildcard check is the first sort key. Asking for "Sanitär" returns the wildcard one, and if that did not exist the result would be null. Today a consumer starting from ProductGroupItems gets both rows and must choose between them.

The wildcard becomes a constant on ProductGroupItem, so the query and the comment refer to the same thing. Its value is the same "*" that the comment already names, so stored assignments keep their meaning. Being a constant, it is also safe inside the query expression, where a helper method on the entity could not be translated to SQL. A constant is not an entity property either, so no column is expected for it.

Ordering within a group happens in memory. With children whose SortId values are 2, 0 and 1 in that sequence, enumerating the collection gives 2, 0, 1, while the sorted method gives 0, 1, 2. LINQ's in-memory OrderBy is stable, so children with equal SortId keep their collection order. The database gives no such guarantee, which is why the queries for top-level groups and for assignments add Id as a final key. The sorted methods return new lists, so changing one of them does not alter the group itself.

The path runs from the topmost group down to the group itself, which suits showing a heading trail. For a group C below B below A it yields A, B, C, and for a top-level group just that group. The editor can set ParentGroup to a drop target, and if two groups ever ended up as each other's parent, a simple walk upwards would never finish. I therefore stop as soon as a group appears a second time. Such a path is not meaningful, but the call ends.

Two limits are worth knowing. The repository queries read the database, so an assignment that has been added but not yet saved is not found by the lookup; an editor with pending changes still has to look at its own state. The lookup loads the assigned group along with the item, but parents further up are probably loaded lazily, so the path should be asked for while the repository is still open.

Tests should pin the precedence of the exact Gewerk over the wildcard, the fallback to the wildcard, null for an unknown article, the order of top-level groups and children, and a path both for a three-level chain and for a cycle. I leave the existing consumers alone: all present members keep their names and types, so they need no adjustment. Whether the provider resolves competing assignments by the same precedence still has to be checked before it is moved over to the new lookup.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using Devart.Data.SQLite;
 using Talrovel.Common.Database;
 using Talrovel.Core.Datanorm.Model;
@@ -30,10 +31,39 @@
         public virtual DbSet<ProductGroup> ProductGroups { get; set; }
 
         public virtual DbSet<ProductGroupItem> ProductGroupItems { get; set; }
+
+        /// <summary>
+        /// Die obersten Gruppen der Gliederung, nach SortId geordnet.
+        /// </summary>
+        public IList<ProductGroup> GetRootGroups()
+        {
+            return ProductGroups
+                .Where(g => g.ParentGroup == null)
+                .OrderBy(g => g.SortId)
+                .ThenBy(g => g.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Die gespeicherte Zuordnung eines Artikels für ein Gewerk oder null. Eine Zuordnung genau für das Gewerk
+        /// hat Vorrang vor einer Zuordnung für alle Gewerke.
+        /// </summary>
+        public ProductGroupItem FindProductGroupItem(string herstellerId, string artikelId, string gewerk)
+        {
+            return ProductGroupItems
+                .Include(i => i.ProductGroup)
+                .Where(i => i.HerstellerId == herstellerId && i.ArtikelId == artikelId &&
+                            (i.Gewerk == gewerk || i.Gewerk == ProductGroupItem.AlleGewerke))
+                .OrderBy(i => i.Gewerk == ProductGroupItem.AlleGewerke ? 1 : 0)
+                .ThenBy(i => i.SortId)
+                .ThenBy(i => i.Id)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
-    /// Eine Produktgruppe; Untergruppen und zugeordnete Artikel werden nach SortId geordnet.
+    /// Eine Produktgruppe. Die Sammlungen selbst sind ungeordnet; nach SortId geordnet liefern
+    /// <see cref="GetSortedChildGroups"/> die Untergruppen und <see cref="GetSortedItems"/> die Artikel.
     /// </summary>
     [Table("ProductGroup")]
     public class ProductGroup
@@ -50,14 +80,40 @@
         public virtual ICollection<ProductGroup> ChildGroups { get; set; } = new List<ProductGroup>();
 
         public virtual ICollection<ProductGroupItem> ProductGroupItems { get; set; } = new List<ProductGroupItem>();
+
+        public IList<ProductGroup> GetSortedChildGroups()
+        {
+            return ChildGroups.OrderBy(g => g.SortId).ToList();
+        }
+
+        public IList<ProductGroupItem> GetSortedItems()
+        {
+            return ProductGroupItems.OrderBy(i => i.SortId).ToList();
+        }
+
+        /// <summary>
+        /// Der Weg von der obersten Gruppe bis einschließlich dieser Gruppe; endet auch bei zyklischer Zuordnung.
+        /// </summary>
+        public IList<ProductGroup> GetPath()
+        {
+            var path = new List<ProductGroup>();
+            for (var gruppe = this; gruppe != null && !path.Contains(gruppe); gruppe = gruppe.ParentGroup)
+                path.Insert(0, gruppe);
+            return path;
+        }
     }
 
     /// <summary>
-    /// Ordnet einen Artikel (HerstellerId, ArtikelId) für ein Gewerk ("*" = alle Gewerke) einer Produktgruppe zu.
+    /// Ordnet einen Artikel (HerstellerId, ArtikelId) für ein Gewerk oder für <see cref="AlleGewerke"/> einer Produktgruppe zu.
     /// </summary>
     [Table("ProductGroupItem")]
     public class ProductGroupItem
     {
+        /// <summary>
+        /// Wert von Gewerk für eine Zuordnung, die für alle Gewerke gilt.
+        /// </summary>
+        public const string AlleGewerke = "*";
+
         public int Id { get; set; }
 
         public string HerstellerId { get; set; }
